The product cell only half adapts to large accessibility text. It switches off the delivery title height constraint when the setting is on. The price width constraint, the delivery stack view's horizontal arrangement and the labels' fixed line counts stay as the nib defines them, so large text is squeezed and truncated.

The check also runs only when the cell is bound. If the user changes the text size while the cell is on screen, nothing updates.

The cell should fully reflow for accessibility sizes, restore its normal layout when the setting goes back down, and follow changes live.

Today the cell does two things beyond declaring outlets. Setup styles ProductImage with a corner radius of 21, a 1-point border and a black border colour. ApplyBindings asks DeviceHelper.IsAccessibilityFontEnabled() and sets DeliveryTitleStackViewHeightConstraint.Active to false when it returns true and to true otherwise. Nothing else in the cell reacts to text size. PriceViewWidthConstraint is declared as an outlet but never touched, so whatever width the nib gives the price view holds at every text size. ItemPriceLabel, DeliveryDateLabel and ABHDetailLabel keep the line counts from the nib. DeliveryTitleStackView keeps the axis from the nib.

That explains why the existing adjustment does not go far enough. Lifting the height cap on the delivery stack view helps only if its contents can grow. A label limited to one line, in a horizontal stack, next to a price view held to a fixed width, still truncates at accessibility sizes. Those sizes are where truncation hurts most, because the user has asked for the text to be readable.

The second gap is timing. ApplyBindings is the only place the setting is read. If the user changes the text size in Settings and comes back to the product detail screen, the cells already on screen keep the layout they chose when they were bound. On the first example, a visible cell bound with normal text keeps its height constraint active after the user turns accessibility sizes on, until it scrolls away and is bound again. UIKit reports such changes through TraitCollectionDidChange, and its PreferredContentSizeCategory is the value to compare.

So I want one routine that sets the whole accessibility-dependent layout from a single reading of DeviceHelper.IsAccessibilityFontEnabled(). I call it from ApplyBindings and from a TraitCollectionDidChange override. The override calls base first, because BaseTableViewCell or UIKit may do their own work there. Then it refreshes only when the previous trait collection is null or its PreferredContentSizeCategory differs from the current one. Size class or appearance changes then do not cause needless relayouts.

Inside that routine both states are set explicitly, as the current comment already argues for the single constraint. DeliveryTitleStackViewHeightConstraint and PriceViewWidthConstraint both become Active = !isAccessibilityFont. DeliveryTitleStackView switches to UILayoutConstraintAxis.Vertical when large text is on, so its items stack instead of competing for width. The three labels get Lines = 0 so they can wrap freely. After that the routine calls SetNeedsLayout.

Restoring the normal state is the subtle part. I do not want to hard-code "horizontal" or "one line", because the nib may use something else and the cell should go back to exactly what it was designed with. So Setup records DeliveryTitleStackView.Axis and the Lines of each of the three labels into private fields before anything changes them, and the normal branch writes those values back.

This works only if Setup has run before the first refresh. Setup already configures ProductImage, so it clearly runs once the outlets are connected. A trait callback could in principle arrive before Setup, so a _defaultsCaptured flag is set at the end of Setup. The routine returns early while the flag is false. Without the guard, it would write a zero axis and zero line counts that were never read from the nib.

ReleaseDesignerOutlets disposes the outlets and nulls them. After that a late trait callback would dereference null properties. I clear _defaultsCaptured at the top of ReleaseDesignerOutlets so the routine stops acting once the outlets are gone. The existing null checks there still make a repeat call harmless, and clearing the flag twice does no harm.

I considered keeping the if/else in ApplyBindings and adding more statements to each branch. With six outlets now involved, every setting would appear twice and the branches could drift apart. A single boolean driving each property in one place is easier to check. I also considered AdjustsFontForContentSizeCategory on the labels, but that only helps if they use preferred text-style fonts. Probably they do not, and their fonts are not this change's concern. The task is the layout around the text.

Lines on UILabel is an nint, so the fields for the saved line counts are nint. The file needs a System import for that type. The conditional isAccessibilityFont ? 0 : _defaultDeliveryDateLines is fine because the literal converts implicitly to nint. No other new dependencies are needed: UITraitCollection, UILayoutConstraintAxis and SetNeedsLayout all come from UIKit, which the file already imports.

Two examples show the difference. First, a cell bound while IsAccessibilityFontEnabled() returns true. Today only the height constraint goes inactive. The price width constraint stays active, the stack view keeps the nib axis, and the labels keep the nib line counts. With the new routine both constraints are inactive, the axis is Vertical, and all three labels have Lines of 0. Second, the same cell after the user turns the setting back down while it is visible. Today nothing runs until the next bind. Now TraitCollectionDidChange sees a different PreferredContentSizeCategory. The routine reactivates both constraints and writes back the saved axis and line counts, so the cell looks exactly as the nib defines it.

Constraint ownership needs some thought. Deactivating a constraint removes it from its view, but the managed outlet property still holds the object, so it can be reactivated. The existing code already relies on this for the height constraint, and the width constraint behaves the same way. Row height is another question. If the product detail table uses automatic dimensions, which is probably the case for cells whose height depends on text, a text-size change normally makes the table recompute its heights. That interaction still has to be checked on a device with the detail screen open.

A test, or a manual check in the accessibility inspector, should cover four things: both constraints and the axis in each state; that line counts return to the nib values rather than to 1 after a round trip; that an unrelated trait change such as dark mode does not trigger the routine; and that a trait change after ReleaseDesignerOutlets does nothing. The image styling in Setup does not change, and the product detail screen still registers the cell under the same type.

The header comment currently says the class switches one layout constraint and that the other outlets are only declared. Both statements become false, so I rewrite the header to describe the captured defaults, the two constraints, the axis, the label wrapping and the live refresh. The comment inside ApplyBindings moves with its logic into the new routine, reworded for the several properties it now covers.

@@ -1,10 +1,14 @@
 /*
- * Styles a product cell's image and switches one layout constraint according to the accessibility
- * text setting. Setup gives the lazy-loading image rounded corners and a black border.
- * ApplyBindings turns the delivery title stack view's constraint off when accessibility font sizes
- * are on, and on otherwise. The other outlets are only declared here and released through
- * ReleaseDesignerOutlets.
+ * Styles a product cell's image and adapts the cell's layout to the accessibility text setting.
+ * Setup gives the lazy-loading image rounded corners and a black border and remembers the
+ * delivery stack view's axis and the labels' line counts from the nib. When accessibility font
+ * sizes are on, the delivery title height and price width constraints are turned off, the
+ * delivery stack view is laid out vertically and the labels may wrap to any number of lines;
+ * otherwise the nib's layout is restored. The layout is refreshed on every ApplyBindings and
+ * whenever the preferred text size changes while the cell is on screen. The button and the
+ * main view are only declared here and released through ReleaseDesignerOutlets.
  */
+using System;
 using Foundation;
 using Ralmevik.Core.Intefaces.ViewModel.Product;
 using Ralmevik.Core.Intefaces.ViewModel.Product.Main;
@@ -20,6 +24,12 @@
     [Register("ImageWithDescriptionTableViewCell")]
     public class ImageWithDescriptionTableViewCell : BaseTableViewCell
     {
+        private bool _defaultsCaptured;
+        private UILayoutConstraintAxis _defaultDeliveryTitleAxis;
+        private nint _defaultDeliveryDateLines;
+        private nint _defaultItemPriceLines;
+        private nint _defaultABHDetailLines;
+
         protected override void Setup()
         {
             // A 21-point radius rounds the layer's corners; an image 42 points square would
@@ -30,23 +40,59 @@
             // first.
             ProductImage.Layer.BorderWidth = 1;
             ProductImage.Layer.BorderColor = UIColor.Black.CGColor;
+
+            // Remember the layout the nib defines, so it can be restored exactly when the
+            // accessibility text setting is turned back down.
+            _defaultDeliveryTitleAxis = DeliveryTitleStackView.Axis;
+            _defaultDeliveryDateLines = DeliveryDateLabel.Lines;
+            _defaultItemPriceLines = ItemPriceLabel.Lines;
+            _defaultABHDetailLines = ABHDetailLabel.Lines;
+            _defaultsCaptured = true;
         }
 
         protected override void ApplyBindings()
         {
-            // The constraint is set in both branches, so its state always follows the current
-            // check. If only the false branch existed, a cell that ran once with larger text would
-            // keep the constraint off after the setting was turned back down.
-            if (DeviceHelper.IsAccessibilityFontEnabled())
+            UpdateAccessibilityLayout();
+        }
+
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+
+            // The text size can change while the cell is on screen; without this the layout would
+            // keep whatever was chosen at the last binding until the cell is bound again.
+            if (previousTraitCollection == null
+                || previousTraitCollection.PreferredContentSizeCategory != TraitCollection.PreferredContentSizeCategory)
             {
-                // With accessibility sizes on, the constraint is deactivated so it no longer
-                // limits the stack view's layout.
-                DeliveryTitleStackViewHeightConstraint.Active = false;
+                UpdateAccessibilityLayout();
             }
-            else
+        }
+
+        private void UpdateAccessibilityLayout()
+        {
+            // Until Setup has recorded the nib's layout there is nothing to restore to.
+            if (!_defaultsCaptured)
             {
-                DeliveryTitleStackViewHeightConstraint.Active = true;
+                return;
             }
+
+            var isAccessibilityFont = DeviceHelper.IsAccessibilityFontEnabled();
+
+            // Every property is set for both states, so the layout always follows the current
+            // check. Setting only the accessibility state would leave a cell that ran once with
+            // larger text stuck in that layout after the setting was turned back down.
+            DeliveryTitleStackViewHeightConstraint.Active = !isAccessibilityFont;
+            PriceViewWidthConstraint.Active = !isAccessibilityFont;
+
+            DeliveryTitleStackView.Axis = isAccessibilityFont
+                ? UILayoutConstraintAxis.Vertical
+                : _defaultDeliveryTitleAxis;
+
+            DeliveryDateLabel.Lines = isAccessibilityFont ? 0 : _defaultDeliveryDateLines;
+            ItemPriceLabel.Lines = isAccessibilityFont ? 0 : _defaultItemPriceLines;
+            ABHDetailLabel.Lines = isAccessibilityFont ? 0 : _defaultABHDetailLines;
+
+            SetNeedsLayout();
         }
 
         [Outlet]
@@ -82,6 +128,9 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            // Stop layout refreshes from touching outlets that are about to be released.
+            _defaultsCaptured = false;
+
             if (ABHDetailLabel != null)
             {
                 ABHDetailLabel.Dispose();
